The full-meter presentation on the power meter is hard to control and is not reliably torn down. The colour flash runs through iTween by name, so it hangs on method names, and stopping it by that name is probably not limited to this panel. After a special mode, the next fill can begin its flash with a sudden jump to the flash colour. Re-initialising the meter after the counter has dropped leaves it expanded, flashing and burning, and the next fill never reports full. Tweens also outlive a destroyed panel. The flash and the full state should belong to this panel alone and reset cleanly.

Today the colour flash is an iTween value tween built from a Hashtable. It is named METER_COLORATION_LOOP_ANIM_ID and calls "OnColorUpdate" and "OnColorationFinished" by string. The only way to stop it is iTween.StopByName in OnSpecialDone. The doc comment on AnimateMeter already warns that renaming either method silently stops the flash, which makes it fragile. Stop-by-name also works on the name, not on this game object. If more than one meter panel is ever alive, ending one panel's special mode would probably stop every panel's flash. The panel keeps no handle to its own flash, so nothing else can stop it cleanly either.

I move the flash onto DOTween, which the file already uses for the size tween. AnimateMeter becomes a DOTween.To from 0 to 1 over METER_ANIMATION_DURATION. OnColorUpdate is the setter and OnColorationFinished is the completion callback, both passed as delegates, and the tween is stored in a new m_ColorTweener field. The pass structure stays as it is: OnColorUpdate lerps m_CurrentColor to m_NextColor, and each finish flips m_SwitchColor and starts the next pass. The protected members subclasses might touch keep their roles. I keep METER_COLORATION_LOOP_ANIM_ID as the tween's id, so the tween can still be recognised, but nothing kills by id. Killing goes through the handle, so it affects only this panel. I set Ease.OutExpo because I believe iTween's default ease is ease-out-expo, and the pulse should look the same.

I considered a single yoyo loop on the material colour instead. That would leave OnColorUpdate, OnColorationFinished, m_CurrentColor and m_NextColor unused, and the loop would not go through m_SwitchColor, which the rest of the reset logic needs. Keeping the per-pass structure is the smaller, safer move.

The callback order needs care. DOTween auto-kills a tween after its OnComplete returns. OnColorationFinished calls AnimateMeter, and AnimateMeter now kills any running pass first so two passes can never fight over the colour. Without a fix it would kill the very tween that is completing, from inside its own callback. So OnColorationFinished first sets m_ColorTweener to null and only then flips and restarts. I deliberately do not use an OnKill callback that nulls the field, as the scale tween does. The auto-kill of a finished pass would run after the next pass is stored and wipe the new handle.

The second problem is m_SwitchColor. It flips on every finished pass and nothing ever resets it. OnSpecialDone sets the material back to m_InitialColor, but the flag keeps whatever parity the last pass left. Say three passes have finished when OnSpecialDone runs. The flag is then true. On the next fill, AnimateMeter sets m_CurrentColor to m_FlashColor and m_NextColor to m_InitialColor. The meter, which was sitting at m_InitialColor, jumps straight to the flash colour on the first update. With an even number of passes, the flag is false and the flash starts smoothly from the initial colour. So whether the jump happens depends on timing. Clearing the full state now resets m_SwitchColor to false, so every flash starts with an initial-to-flash pass.

The third problem is re-initialisation. The else branch of InitializePowerMeter stops the coroutine, resyncs m_CurrentVisualRatio to the counter and restarts UpdateVisual. It never looks at m_IsFull. Suppose the meter filled, so m_IsFull is true and the panel is expanded, flashing and burning. The counter is then lowered before the next InitializePowerMeter, probably on a level restart. The ratio resyncs to, say, 0, but the panel stays expanded, flashing and burning. OnButtonPressedDown still forwards presses, because m_IsFull is true and m_TransformationActivated is false. Worse, when the meter later refills, OnMeterFilled is skipped by its m_IsFull guard. The flash and size change never happen again and the OnMeterFull callback that the game UI installs never fires.

To fix this, the else branch clears the full state when three things hold: m_IsFull is set, m_TransformationActivated is false, and the resynced ratio is below METER_FULL_VALUE. I leave the full state alone while special mode owns it. In that case the counter is depleting on purpose, and the game UI will call OnSpecialDone when the mode ends. Clearing early there would shrink the meter mid-transformation. I also leave it alone when the counter still reads full. The panel is then already in a consistent full state, and clearing it would drop that state while the meter still reads full, because UpdateVisual skips the full check while the ratio matches the counter.

The shared reset logic moves into a protected ClearFullState(bool snapToNormalSize). It kills the flash and resets m_SwitchColor. It clears m_IsFull and m_TransformationActivated, puts m_InitialColor back on the material and stops m_BurningMeter. Then it resizes. OnSpecialDone calls it with false, so it still tweens back through ChangeSizeMode, and its order of steps is unchanged. Re-initialisation calls it with true. That path kills any running scale tween and sets the container's localScale to m_NormalSizeScale directly, because a freshly initialised panel should not visibly shrink over m_MeterSizeTransitionDuration. Killing the scale tween first matters. Otherwise an expand tween still running would keep scaling after the snap, and its OnKill nulls m_ScaleTweener for me.

A small KillMeterFlash helper kills m_ColorTweener without completing it and nulls it. It does not touch the colour, so OnDestroy can use it without writing to the material of a panel that is going away. OnDestroy now kills the flash and any scale tween next to the pool teardown. Today an iTween component dies with the game object, but a DOTween tween does not. Without this, the flash would keep calling OnColorUpdate on a destroyed panel, and the size tween would keep targeting a destroyed transform.

Several comments become false and get mended. The file header gains the re-initialisation rule and the fact that the flash is a panel-owned handle. The opening comment of InitializePowerMeter now says that later calls drop a stale full state. The m_IsFull doc names the new clearing case. The m_SwitchColor doc says it is reset with the full state. The OnDestroy doc mentions the tweens. The AnimateMeter, OnSpecialDone and OnColorationFinished comments no longer talk about iTween names. None of the public surface changes: InitializePowerMeter, OnCharacterInSpecialMode, OnSpecialDone, OnMeterFull and CurrentRatio keep their signatures. The meter's fill and CurrentRatio behave exactly as before, so a test that runs until the ratio reaches 1 is unaffected.

Time handling stays comparable. I believe iTween uses scaled delta time by default, and DOTween's default update is scaled too, so a paused time scale freezes the flash in both cases. I add no pause handling of my own.

Two tests would pin this down. The first fills the meter, lets an odd number of half-second passes finish, calls OnSpecialDone, refills, and checks that the meter colour starts near m_InitialColor rather than at m_FlashColor. The second fills the meter, lowers the counter, calls InitializePowerMeter again, and checks three things: the container scale equals m_NormalSizeScale at once, the burning effect is stopped, and after refilling, the OnMeterFull callback fires a second time. A third case could repeat that with OnCharacterInSpecialMode called first, checking that re-initialisation leaves the expanded state for OnSpecialDone.

@@ -5,7 +5,10 @@
  * special mode, the panel enters a full state once: it starts an endless color flash, plays a
  * burning particle effect, tweens to the expanded size and fires the OnMeterFull callback.
  * OnCharacterInSpecialMode then starts counter depletion, and OnSpecialDone clears everything back
- * to normal size. Pooled trails fly from pickups to the meter while it is nearly empty.
+ * to normal size. Re-initialising outside special mode while the meter no longer reads full drops
+ * a stale full state at once, snapping back to normal size. The flash is a DOTween handle owned by
+ * this panel, so stopping it touches no other panel. Pooled trails fly from pickups to the meter
+ * while it is nearly empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +93,8 @@
 
     /// <summary>
     /// Set once the fill sequence has run, so that sequence runs only once per fill; cleared in
-    /// OnSpecialDone.
+    /// OnSpecialDone, or on re-initialisation outside special mode once the meter no longer reads
+    /// full.
     /// </summary>
     protected bool m_IsFull;
 
@@ -102,7 +106,7 @@
 
     /// <summary>
     /// Chooses the direction of the next flash pass and is flipped after each half-second color
-    /// pass.
+    /// pass. Reset whenever the full state is cleared, so every flash starts from m_InitialColor.
     /// </summary>
     protected bool m_SwitchColor;
 
@@ -114,6 +118,10 @@
 
     #region Tweeners
     protected Tweener m_ScaleTweener;
+    /// <summary>
+    /// The running half-second flash pass, null whenever the meter is not flashing.
+    /// </summary>
+    protected Tweener m_ColorTweener;
     #endregion
 
     // The loop Coroutine
@@ -164,8 +172,8 @@
 
     #region Mono implementation
     /// <summary>
-    /// Destroys the trail pool if it was built and drops the full-meter callback, so no handler
-    /// outlives the panel.
+    /// Destroys the trail pool if it was built, kills the flash and size tweens and drops the
+    /// full-meter callback, so neither a tween nor a handler outlives the panel.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -178,6 +186,15 @@
             m_EnergonTrailPool = null;
         }
 
+        // Tweens are not destroyed with the panel and would keep writing to its material and
+        // transform.
+        KillMeterFlash();
+
+        if (m_ScaleTweener != null)
+        {
+            m_ScaleTweener.Kill(false);
+        }
+
         m_OnMeterFull = null;
     }
     #endregion
@@ -186,8 +203,8 @@
     public void InitializePowerMeter()
     {
         // The first call builds the material copy, the trail pool and the quality-based divider,
-        // and zeroes the counter. Later calls keep those and only resync the visual ratio to the
-        // counter without animating, then restart the coroutine.
+        // and zeroes the counter. Later calls keep those, resync the visual ratio to the counter
+        // without animating, drop a stale full state and restart the coroutine.
         if (!m_IsMeterInitialized)
         {
             m_IsMeterInitialized = true;
@@ -220,6 +237,13 @@
 
             m_CurrentVisualRatio = CollectableCounter.Instance.Counter / GameConstants.MAXIMUM_ENERGON_COUNT;
             OnValueToUpdate(m_CurrentVisualRatio);
+
+            // A full state left over from before the resync is dropped at once when the meter no
+            // longer reads full. A full state claimed by special mode is left for OnSpecialDone.
+            if (m_IsFull && !m_TransformationActivated && m_CurrentVisualRatio < METER_FULL_VALUE)
+            {
+                ClearFullState(true);
+            }
 
             m_UpdateVisualCoroutine = StartCoroutine(UpdateVisual());
         }
@@ -315,12 +339,22 @@
     }
 
     /// <summary>
-    /// Stops the flash loop by its iTween name before the color reset, so no later color update
-    /// overwrites m_InitialColor.
+    /// Clears the full state and tweens the meter back to normal size.
     /// </summary>
     public void OnSpecialDone()
     {
-        iTween.StopByName(METER_COLORATION_LOOP_ANIM_ID);
+        ClearFullState(false);
+    }
+
+    /// <summary>
+    /// Kills this panel's flash before the color reset, so no later color update overwrites
+    /// m_InitialColor, and resets the flash direction so the next fill starts from m_InitialColor.
+    /// With snapToNormalSize the meter jumps to normal size instead of tweening there.
+    /// </summary>
+    protected void ClearFullState(bool snapToNormalSize)
+    {
+        KillMeterFlash();
+        m_SwitchColor = false;
 
         m_IsFull = false;
         m_TransformationActivated = false;
@@ -329,7 +363,32 @@
 
         m_BurningMeter.Stop();
 
-        ChangeSizeMode(MeterUIPanelSizeMode.NORMAL);
+        if (snapToNormalSize)
+        {
+            // Kill any running size tween first so it cannot keep scaling after the snap.
+            if (m_ScaleTweener != null)
+            {
+                m_ScaleTweener.Kill(false);
+            }
+
+            m_MeterContainerTransform.localScale = m_NormalSizeScale;
+        }
+        else
+        {
+            ChangeSizeMode(MeterUIPanelSizeMode.NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// Kills the running flash pass, if any, leaving the meter color where it is.
+    /// </summary>
+    protected void KillMeterFlash()
+    {
+        if (m_ColorTweener != null)
+        {
+            m_ColorTweener.Kill(false);
+            m_ColorTweener = null;
+        }
     }
 
     /// <summary>
@@ -440,26 +499,24 @@
     }
 
     /// <summary>
-    /// Tweens a value from 0 to 1 over 0.5 s. iTween calls OnColorUpdate each step and
-    /// OnColorationFinished at the end, by method name on this object, so renaming those methods
-    /// stops the flash. The name lets OnSpecialDone stop it.
+    /// Tweens a value from 0 to 1 over 0.5 s with an out-expo ease. The tween calls OnColorUpdate
+    /// each step and OnColorationFinished at the end through delegates, and is kept in
+    /// m_ColorTweener so ClearFullState and OnDestroy kill only this panel's flash. A pass already
+    /// running is killed first, so two passes never fight over the color.
     /// </summary>
     protected void AnimateMeter()
     {
+        KillMeterFlash();
+
         // With m_SwitchColor false, a pass goes from the initial color to the flash color; each
         // finish flips the flag, so passes alternate and the meter pulses.
         m_NextColor = m_SwitchColor ? m_InitialColor : m_FlashColor;
         m_CurrentColor = m_SwitchColor ? m_FlashColor : m_InitialColor;
 
-        Hashtable value = new Hashtable();
-        value.Add("name", METER_COLORATION_LOOP_ANIM_ID);
-        value.Add("from", 0f);
-        value.Add("to", 1f);
-        value.Add("time", METER_ANIMATION_DURATION);
-        value.Add("onupdate", "OnColorUpdate");
-        value.Add("oncomplete", "OnColorationFinished");
-
-        iTween.ValueTo(this.gameObject, value);
+        m_ColorTweener = DOTween.To(() => 0f, OnColorUpdate, 1f, METER_ANIMATION_DURATION)
+            .SetId(METER_COLORATION_LOOP_ANIM_ID)
+            .SetEase(Ease.OutExpo)
+            .OnComplete(OnColorationFinished);
     }
 
     protected void OnColorUpdate(float ratio)
@@ -470,9 +527,13 @@
 
     protected void OnColorationFinished()
     {
+        // DOTween kills the finished pass itself once this returns, so drop the handle rather
+        // than kill the pass from inside its own callback.
+        m_ColorTweener = null;
+
         m_SwitchColor = !m_SwitchColor;
 
-        // Restarting here makes the flash endless until it is stopped by name.
+        // Restarting here makes the flash endless until ClearFullState or OnDestroy kills it.
         AnimateMeter();
     }
 
